The icon URI properties in the SVG store change whenever the icons are reloaded, for example after a theme or colour change, but they never announce it. Anything bound directly to one of them keeps the old URI, which points at a file that has been deleted. Each property should raise its own change notification when a load finishes.

Load clears the cache, which deletes every existing temp file. It then writes eight new recoloured files and assigns their URIs to SvgDeviceUri, SvgWifiUri, SvgInternetUri, SvgNothingToDisplayUri, Isp, Router, VideoGame and WebBrowsing. Those are plain auto-properties with private setters, so assigning them raises nothing. The comment at the end of Load admits this and tells bindings to watch LoadCount instead. A binding written against SvgWifiUri itself never hears about the new value. The app calls Load once at start-up and again with colours from the UI settings. After the second call such a binding still holds the URI of a temp file that Clear has already removed, so the icon breaks or keeps its old colour.

One option is to turn each URI property into an [ObservableProperty] field. That would give the properties public setters and change how they are declared, which is more than this needs. The class already gets OnPropertyChanged from the [INotifyPropertyChanged] attribute, so I will add one private method that raises OnPropertyChanged for each of the eight properties by nameof. Load calls it once, after all eight assignments. Raising them together avoids firing notifications while some properties still point at files from the previous colours. LoadCount is still bumped last and keeps its meaning, so anything that watches it today sees no difference apart from the earlier per-property events.

Load's own awaits do not use ConfigureAwait(false); only the inner write in PatchSvg does. So the continuation probably returns to the caller's context, and the new notifications fire on the same thread that LoadCount's notification already uses. Clear and dispose stay as they are and raise nothing new. I will reword the comment above the counter so it no longer claims the URI properties are silent.

For example, on a second Load with a new accent colour, SvgWifiUri moves from one temp path to another. Today that raises only PropertyChanged("LoadCount"). Afterwards it raises PropertyChanged("SvgWifiUri") and the seven other property names, then "LoadCount". A test should subscribe to PropertyChanged, call Load twice, and check that each of the eight names arrives before LoadCount on each call.

@@ -107,8 +107,9 @@
         path = await PatchSvg(assembly, "GlobalProtectAutonomousDEMSelfServe.Resources.svg.NothingToDisplay.svg", accentColor);
         SvgNothingToDisplayUri = CacheSvgResource(ResourceKey.NothingToDisplay, path);
 
-        // The URI properties raise no change notification, so bindings can watch this counter to
-        // know when to re-read them.
+        // Each URI property is announced once all eight are set; the counter still bumps last so
+        // bindings that watch it can re-read every icon at once.
+        NotifyUriPropertiesChanged();
         LoadCount += 1;
     }
 
@@ -196,4 +197,20 @@
         resourceFileCache.Add(key, svgPath);
         return new Uri(svgPath);
     }
+
+    /// <summary>
+    /// Raises a change notification for every icon URI property, so bindings to an individual
+    /// property pick up the files written by the latest Load.
+    /// </summary>
+    private void NotifyUriPropertiesChanged()
+    {
+        OnPropertyChanged(nameof(SvgDeviceUri));
+        OnPropertyChanged(nameof(SvgWifiUri));
+        OnPropertyChanged(nameof(SvgInternetUri));
+        OnPropertyChanged(nameof(SvgNothingToDisplayUri));
+        OnPropertyChanged(nameof(Isp));
+        OnPropertyChanged(nameof(Router));
+        OnPropertyChanged(nameof(VideoGame));
+        OnPropertyChanged(nameof(WebBrowsing));
+    }
 }
